Warehouse pictures carry numbers, but they can only be read as separate properties. Code that holds a picture number has to spell out every case or build the resource name itself, and a number with no picture then still gets an image, which hides the mistake. Let callers ask for a warehouse picture by number, learn how many there are, and get a clear error for a number outside that range. Existing properties stay as they are.

Each warehouse picture is a property of its own, such as 仓库图片4 or 仓库图片5, and each one asks ResourceManager for a fixed name and casts the result to Bitmap. That suits code that knows the picture while it is being written. It does not suit code that holds a number, for instance one taken from a selection. Such code needs a branch per picture, or it has to join the prefix and the number and call GetObject directly. Nothing beside the properties says how many pictures there are either, so the upper limit would be repeated wherever somebody loops over them.

The second route has a trap. The comment on the manager subclass says that it answers every name and culture with an image. If a caller builds the name for number 4, it gets the same kind of result as reading 仓库图片4. If it builds the name for number 7, it also gets an image, although no such picture exists, and neither a null nor a failed cast shows the error. With the new method, 4 still leads to the name 仓库图片4 and returns its bitmap, while 7 raises ArgumentOutOfRangeException carrying the rejected value and the allowed range.

I put the range check in the new method and not in the manager. Making GetObject reject unknown names would need a list of every valid name and would change what it promises today, which is that the casts always succeed. A switch over the six properties would also work, but it would repeat the list just above it, and a seventh picture would need one more branch. With a count constant next to the properties, a further picture means one property and one changed number. The price is that the count and the properties must be kept in step, so the constant's comment says so.

Numbering starts at 1, because the property names do. Zero and negative numbers are therefore refused just like 7, and a caller that holds a zero-based index has to add one. I prefer an exception to falling back on the first picture, since a silent fallback would hide the same mistake in another form. The number is formatted with the invariant culture, so the resource name does not depend on the user's regional settings. The exception type needs the System namespace, and the comment on the subclass should now mention that the numbered lookup does its own checking.

A test should pin down that 1 and 6 each return a bitmap, that 0 and 7 both throw, and that the count is 6. It is also worth checking that two calls with the same number return separate objects, because the caller is meant to own the bitmap and may dispose it. The existing properties keep their names and their lookups, so code that reads them needs no change.

@@ -1,5 +1,6 @@
 // The project's image resources (Resources.resx and its pictures) are not in the first commit.
 // Missing art is a blank placeholder: every image resource here is a blank 16x16 bitmap.
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -45,6 +46,30 @@
         internal static Bitmap 仓库图片4 { get { return (Bitmap)ResourceManager.GetObject("仓库图片4"); } }
         internal static Bitmap 仓库图片5 { get { return (Bitmap)ResourceManager.GetObject("仓库图片5"); } }
         internal static Bitmap 仓库图片6 { get { return (Bitmap)ResourceManager.GetObject("仓库图片6"); } }
+
+        /// <summary>
+        /// How many warehouse pictures there are. They are numbered from 1 without gaps, so this is
+        /// also the highest valid number. Raise it when a 仓库图片 property is added.
+        /// </summary>
+        internal const int 仓库图片数量 = 6;
+
+        /// <summary>
+        /// Gives the warehouse picture with the given number, as the property ending in that number
+        /// does. Every call gives a new Bitmap, which the caller owns.
+        /// </summary>
+        /// <param name="number">Picture number, from 1 to 仓库图片数量.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no picture with that number.</exception>
+        internal static Bitmap 取仓库图片(int number)
+        {
+            // The manager answers any name with an image, so a wrong number must be refused here.
+            if (number < 1 || number > 仓库图片数量)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "仓库图片编号必须在 1 到 " + 仓库图片数量 + " 之间");
+            }
+            return (Bitmap)ResourceManager.GetObject("仓库图片" + number.ToString(CultureInfo.InvariantCulture));
+        }
+
         internal static Bitmap 其它 { get { return (Bitmap)ResourceManager.GetObject("其它"); } }
         internal static Bitmap 农行 { get { return (Bitmap)ResourceManager.GetObject("农行"); } }
         internal static Bitmap 工行 { get { return (Bitmap)ResourceManager.GetObject("工行"); } }
@@ -68,7 +93,8 @@
 
         /// <summary>
         /// A ResourceManager subclass that reads nothing. It answers every name and culture with an
-        /// image, so the casts in the properties above always succeed.
+        /// image, so the casts in the members above always succeed. It cannot tell a valid name from
+        /// an invalid one, which is why 取仓库图片 checks its number itself.
         /// </summary>
         private class BlankImageResourceManager : ResourceManager
         {
